AggregateSalesTrend and AggregatePriceHistory each carry their own copy of the same steps: the empty-input check, the daily shortcut, the grouping by period, the earliest date per bucket and the final sort. The rule for numbering weeks is also written out twice, once for chart labels and once for the grouping key. If one copy changes without the other, the sales and price charts would bucket differently, or a label would name a different week than its bucket. Each rule should exist once. Public signatures, results, ordering and label texts must stay exactly as they are.

AggregateSalesTrend and AggregatePriceHistory are the same algorithm with different field arithmetic. Both return an empty list for null or empty input, and both only sort by Date when the grouping is Day. Otherwise both group by GetPeriodKey, take g.Min(x => x.Date) as the bucket's date, and sort the buckets by that date. What really differs is the middle: sales sums Sales, Profit and Returns, while prices average the positive SellPrice and BuyPrice values.

The second duplication is smaller but easier to break. The Week arm in GetLabel and the Week arm in GetPeriodKey both spell out the full GetWeekOfYear call, with CalendarWeekRule.FirstFourDayWeek and DayOfWeek.Monday. Nothing ties the two calls together. If somebody changed the first day of the week in only one of them, the code would still compile, and a bucket formed under one week number could be labelled with another.

I want one private generic method, AggregateByPeriod, to own the shared steps, and one private GetWeekNumber to own the week rule. AggregateByPeriod needs two things from each caller: how to read the date from a point, and how to build a bucket from the period's date and its points. Passing these as delegates keeps the DTO-specific arithmetic in the public methods, where a reader looks for it. Both DTOs are used here only through their properties, so I do not have to assume a common interface or alter types that live elsewhere.

A narrower option is to extract only the guard and the Day shortcut and leave the two GroupBy chains alone. That would leave the bucket date and the final ordering duplicated, which are exactly the parts that should not drift apart. A broader option is to also extract the repeated positive-average expression. A helper for it would have to name the numeric type of SellPrice and BuyPrice, or become generic over numbers, and the expressions here do not settle that type. Two adjacent lines in one initializer are easy to keep in step, so I leave them inline.

For a weekly sales example, take points on 12, 14 and 19 March 2024 with Sales of 10, 5 and 7, under a culture that uses the Gregorian calendar. The present code gives the first two points the key 2024-W11 and the third 2024-W12. It returns a bucket dated 12 March with Sales 15 and one dated 19 March with Sales 7. With the shared method the keys come from the same rule, createBucket receives 12 March and 19 March as the dates, and the sums are again 15 and 7. The number in the first label is 11 before and after, because GetLabel now gets it from GetWeekNumber.

For prices, take three points in one month with SellPrice 0, 10 and 20 and every BuyPrice 0. Today the zero sell price is filtered out and the average is 15, while the buy side has nothing left, so DefaultIfEmpty(0) makes it 0. Those expressions move over unchanged except that they read from points instead of g, so the results are still 15 and 0. The comment explaining this stays beside them, since it concerns prices only.

There are a few details to preserve in the shared method. The guard has to come first, so that null never reaches OrderBy, and it must return a new list each time as both methods do now. The Day branch must still return every point without merging points from the same day. The last OrderBy reads the date from the finished bucket, so each createBucket delegate has to assign the date it is given; both do, and a short comment states this requirement.

One oddity stays deliberately. The weekly key joins date.Year with the week number, so 31 December 2020 gives 2020-W53 and 1 January 2021 gives 2021-W53, although both days fall in the same Monday-based week. Fixing that would change the chart buckets, which does not belong in a refactoring. GetWeekNumber therefore returns only the number and leaves the year prefix to GetPeriodKey. It also keeps reading CultureInfo.CurrentCulture on every call, so a culture switch at runtime takes effect as it does now.

Callers need no change. PriceFluctuationViewModel passes the result of GetBestGrouping to AggregatePriceHistory and then to GetLabel for each returned point, and all those signatures stay. It also depends on the label and the bucket using one week rule, which is the link this work makes explicit. The only new import is System.Globalization, which lets the week rule be written without the long qualified names.

Tests should pin the behaviour of both public methods side by side. Null and empty input should give an empty list, and Day should sort unordered points and keep two from the same day. Week should produce the two sales buckets above from shuffled input, and Month should produce the 15 and 0 price averages. A label test under a fixed culture should check that 12 March 2024 gives W11, and the year-boundary pair should stay in two buckets, so that any later change there is a conscious one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JalneVik.Application.DTOs;
 
@@ -30,42 +31,25 @@
 
         public static List<SalesTrendPointDto> AggregateSalesTrend(List<SalesTrendPointDto> rawData, GroupingType grouping)
         {
-            if (rawData == null || !rawData.Any()) return new List<SalesTrendPointDto>();
-            // Daily grouping only sorts, and points on the same day are not merged.
-            if (grouping == GroupingType.Day) return rawData.OrderBy(x => x.Date).ToList();
-
-            // The bucket's date is its earliest actual point, which can fall after the calendar
-            // start of the week or month.
-            return rawData
-                .GroupBy(x => GetPeriodKey(x.Date, grouping))
-                .Select(g => new SalesTrendPointDto
-                {
-                    Date = g.Min(x => x.Date), // Use start of period as the date
-                    Sales = g.Sum(x => x.Sales),
-                    Profit = g.Sum(x => x.Profit),
-                    Returns = g.Sum(x => x.Returns)
-                })
-                .OrderBy(x => x.Date)
-                .ToList();
+            return AggregateByPeriod(rawData, grouping, x => x.Date, (date, points) => new SalesTrendPointDto
+            {
+                Date = date,
+                Sales = points.Sum(x => x.Sales),
+                Profit = points.Sum(x => x.Profit),
+                Returns = points.Sum(x => x.Returns)
+            });
         }
 
         public static List<PricePointDto> AggregatePriceHistory(List<PricePointDto> rawData, GroupingType grouping)
         {
-            if (rawData == null || !rawData.Any()) return new List<PricePointDto>();
-            if (grouping == GroupingType.Day) return rawData.OrderBy(x => x.Date).ToList();
-
             // Non-positive prices are left out, so sell prices 0, 10 and 20 average to 15.
             // DefaultIfEmpty gives 0 when none remain, since Average throws on an empty sequence.
-            return rawData
-                .GroupBy(x => GetPeriodKey(x.Date, grouping))
-                .Select(g => new PricePointDto
-                {
-                    Date = g.Min(x => x.Date),
-                    SellPrice = g.Where(x => x.SellPrice > 0).Select(x => x.SellPrice).DefaultIfEmpty(0).Average(), // Avg Sell
-                    BuyPrice = g.Where(x => x.BuyPrice > 0).Select(x => x.BuyPrice).DefaultIfEmpty(0).Average()  // Avg Buy
-                })
-                .OrderBy(x => x.Date)
-                .ToList();
+            return AggregateByPeriod(rawData, grouping, x => x.Date, (date, points) => new PricePointDto
+            {
+                Date = date,
+                SellPrice = points.Where(x => x.SellPrice > 0).Select(x => x.SellPrice).DefaultIfEmpty(0).Average(), // Avg Sell
+                BuyPrice = points.Where(x => x.BuyPrice > 0).Select(x => x.BuyPrice).DefaultIfEmpty(0).Average()  // Avg Buy
+            });
         }
 
         public static string GetLabel(DateTime date, GroupingType grouping)
@@ -75,20 +59,44 @@
             return grouping switch
             {
                 GroupingType.Day => date.ToString("dd MMM"),
-                GroupingType.Week => "W" + System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday) + " - " + date.ToString("MMM"),
+                GroupingType.Week => "W" + GetWeekNumber(date) + " - " + date.ToString("MMM"),
                 GroupingType.Month => date.ToString("MMM yyyy"),
                 GroupingType.Year => date.ToString("yyyy"),
                 _ => date.ToString("dd MMM")
             };
         }
         
+        // createBucket must put the date it receives on the new point, as the result is sorted by it.
+        private static List<T> AggregateByPeriod<T>(
+            List<T> rawData,
+            GroupingType grouping,
+            Func<T, DateTime> getDate,
+            Func<DateTime, IEnumerable<T>, T> createBucket)
+        {
+            if (rawData == null || !rawData.Any()) return new List<T>();
+            // Daily grouping only sorts, and points on the same day are not merged.
+            if (grouping == GroupingType.Day) return rawData.OrderBy(getDate).ToList();
+
+            // The bucket's date is its earliest actual point, which can fall after the calendar
+            // start of the week or month.
+            return rawData
+                .GroupBy(x => GetPeriodKey(getDate(x), grouping))
+                .Select(g => createBucket(g.Min(getDate), g))
+                .OrderBy(getDate)
+                .ToList();
+        }
+
+        // Labels and period keys share this week rule, so a label always names its own bucket.
+        private static int GetWeekNumber(DateTime date) =>
+            CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+
         // This helper generates a consistent key based on the period start.
         private static string GetPeriodKey(DateTime date, GroupingType grouping)
         {
              // The year prefix keeps equal week or month numbers from different years apart.
              return grouping switch
             {
-                GroupingType.Week => $"{date.Year}-W{System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday)}",
+                GroupingType.Week => $"{date.Year}-W{GetWeekNumber(date)}",
                 GroupingType.Month => $"{date.Year}-M{date.Month}",
                 GroupingType.Year => $"{date.Year}",
                 _ => date.ToString("yyyy-MM-dd")
